Signing in through Facebook gives the caller no word on how it ended. Screens that start a login, such as the friends list or the settings button that signs in again, cannot tell whether the player now has an account, cancelled, or hit an error. So they cannot continue, refresh, or show a message at the right moment. Callers should be able to pass something to be told, once the attempt is over, whether the player is signed in. Existing calls without it must behave exactly as they do now.

Today `login()` makes sure the SDK is initialised, re-entering itself through `FB.Init(login)` when it is not. It then asks for read permissions and hands the result to the private `OnLogin`. `OnLogin` sets `myAcc` when the result has no error and `FB.IsLoggedIn` holds. On the first login it clears `firstLogin` and calls `Profile.instance.goHome()`. Nothing else learns the outcome. `reLogin()` logs out, clears `myAcc` and calls `login()`, so it inherits the same gap.

The callers show why this matters. The friends screens check `connectionValid()` or `myAcc == null` and then call `login()`. Whatever they wanted to do after signing in has to wait for the next time the player opens the screen. The settings button calls `reLogin()` and closes at once, with no feedback if the player cancels. There is no event or flag they could poll either. `OnLogin` is private, and `connectionValid()` only reports the current state, not when an attempt has finished.

I want an optional completion callback, an `Action<bool>` from `System`, which the file already imports. I will add overloads `login(Action<bool> pDone)` and `reLogin(Action<bool> pDone)`. The parameterless versions forward `null`, so every existing call compiles and behaves as today. I prefer overloads to an optional parameter for two reasons. The parameterless `login()` stays a plain method that other code may use as a method group. And `FB.Init` takes a parameterless delegate, so the initialisation path needs a lambda, `() => login(pDone)`, to carry the callback through the re-entry.

The permission request also changes. Instead of passing `OnLogin` directly, it passes `pResult => OnLogin(pResult, pDone)`. Each attempt carries its own callback and no shared state is needed. If a screen starts a login while another is pending, each hears about its own result. I considered a static field holding one pending callback. It would silently drop the first screen's callback when a second one started, so the closure is the better fit.

The boolean reports `connectionValid()` after the result has been applied, not just whether this one result succeeded. On success `myAcc` has just been set and `FB.IsLoggedIn` is true, so it reports true. On a cancel or error after `reLogin`, `myAcc` is null and it reports false. If `login` is called while already signed in and the new attempt fails, `myAcc` keeps the earlier account. In that case "is the player signed in" is the honest answer, and it matches what the friends screens check themselves.

Order matters. The callback runs after the `firstLogin` branch, so when a re-login loads the profile through `goHome()`, the caller hears back only after that call has been made. `goHome` probably loads asynchronously, so the callback does not promise the profile data is in. It only promises that the login is settled and the home flow has started. The callback runs exactly once per attempt. It runs even on failure, since `OnLogin` has no early return. A null callback is skipped.

Two examples. First, a player taps sign-in from settings and cancels. Today `reLogin` clears `myAcc`, the result arrives with `FB.IsLoggedIn` false, `myAcc` stays null, `goHome()` runs because `firstLogin` was set, and the settings screen never knows. With the change the same happens and then `pDone(false)` runs. Second, a successful sign-in with user id "local-player" sets `myAcc.FBid` to "local-player" as before, and `pDone(true)` follows. The class summary will also mention the completion report.

A test should pin down that `login()` without arguments still leaves `myAcc.FBid` as today's social tests expect. It should check that the callback receives true after a successful result and false after a cancelled one following `reLogin`. It should check that the callback fires once when the SDK first needs initialising. And with `firstLogin` set, `goHome` should be called before the callback.

@@ -8,6 +8,7 @@
 /// The social sign-in over Facebook.Unity. myAcc is the signed-in account (null until a login
 /// succeeds); the own profile is kept under its id, or under the device id while not signed in.
 /// A login with firstLogin set (the start, or a re-login asked by the player) loads that profile.
+/// A login or re-login may be given a callback, told once the attempt ends whether an account is signed in.
 /// </summary>
 public class WrapperBase
 {
@@ -52,22 +53,38 @@
 
 	public void login()
 	{
+		login(null);
+	}
+
+	/// <summary>
+	/// Signs in; pDone, when given, is told once the attempt ends whether an account is signed in.
+	/// </summary>
+	public void login(Action<bool> pDone)
+	{
 		if (!FB.IsInitialized)
 		{
-			FB.Init(login);
+			FB.Init(() => login(pDone));
 			return;
 		}
-		FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, OnLogin);
+		FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, pResult => OnLogin(pResult, pDone));
 	}
 
 	public void reLogin()
 	{
+		reLogin(null);
+	}
+
+	/// <summary>
+	/// Signs out and in again; pDone, when given, is told whether an account is signed in afterwards.
+	/// </summary>
+	public void reLogin(Action<bool> pDone)
+	{
 		FB.LogOut();
 		myAcc = null;
-		login();
+		login(pDone);
 	}
 
-	private void OnLogin(ILoginResult pResult)
+	private void OnLogin(ILoginResult pResult, Action<bool> pDone)
 	{
 		if (string.IsNullOrEmpty(pResult.Error) && FB.IsLoggedIn)
 		{
@@ -77,6 +94,10 @@
 		{
 			firstLogin = false;
 			Profile.instance.goHome();
+		}
+		if (pDone != null)
+		{
+			pDone(connectionValid());
 		}
 	}
 
